The count progress line ("40% complete. 20 of 50 updated.") goes stale during a session. Refreshing stats fetches the selected count's header from the server and then throws it away. Nothing tells the screen that the line or the local backlog changed when the selection changes or when a flush uploads stored rows. Items saved only on the device do not appear in the line at all. The progress line should show the server's current figures after a refresh and after a flush. It should also say how many items are still waiting to upload.

Today CountStats is a computed getter over SelectedCount. It builds "{ProgressPercent}% complete. {ItemsCounted} of {ItemCount} updated." from whatever header object is selected. No code raises a change notice for CountStats, so a bound label only updates when something else makes the view read it again. The one method meant to update the figures, RefreshStats, calls DataSource.Counts("C", true, CountID) and discards the result. It then reads Counts.Count into an unused local and returns true. Its own summary says true only means the call completed. So the figures the user sees are the ones from when the headers were first loaded, whatever has been counted since.

The second gap is the local backlog. SaveItemToLocal and DeleteLocalItem both announce LocalItemCount. SaveStoredItem deletes through DataSource.SQLDb.DeleteCountDetailItem directly and announces nothing. After SaveStoredItems replays a dozen rows, the backlog figure on screen therefore still shows the old number. The user also has no sign in the progress line that some counted items exist only on the device. The server's ItemsCounted cannot include them until they are uploaded.

The third gap is in the setters. SelectedCount raises only SelectedCount. CountID, LocalItemCount and CountStats all derive from the selection, so picking another count leaves those bindings stale. The Counts setter can change the selection silently: with exactly one header it writes selectedCount directly. Its comment says no SelectedCount change is announced, and I keep it that way. The derived values still need announcing.

For RefreshStats I want the fetched header put in place of the old one. The method takes the first header whose CountId equals the selected id and assigns it to selectedCount. It swaps it into the same position in _counts, found by reference against the old selected object, and then announces SelectedCount, Counts and CountStats. I announce Counts even though the list reference does not change. A picker bound to it probably holds the old object and would otherwise be asked to select an item it does not list. If the old selection is not in the list, the Counts setter allows that since it keeps earlier selections. Then FindIndex gives -1 and only the selection moves.

RefreshCounts merges "C" and "U" headers into one list, so the selected count can be a "U" count. The current refresh only asks for "C" and would never find such a count. I try "C" first and fall back to "U" with the same id filter. A count that is in "C" costs one call as before. A "U" count costs two. If neither returns the id, the count has probably been closed or removed on the server. I leave the old header in place, write "Count {id} not found on server." to ModelStatus and return false. The empty catch becomes one that writes "Cannot refresh stats:" plus the message to ModelStatus, the same way RefreshCounts reports its failure. The no-network and no-selection early returns stay as they are.

I considered copying the new figures into the existing header object instead of replacing it. That would avoid disturbing the picker. But nothing in this class writes to CountHeaderPlus properties, and I would rather not assume ProgressPercent and the others are settable. Replacement uses only what the class already handles: list entries and the selection field.

I also considered refreshing stats after every successful SaveItem. That adds a server round trip per scan. With UseAsyncSave on, SaveItemToServer returns before the server has anything, so the fetched figures could lag anyway. The flush is the natural point. It already confirms each save synchronously through forceSync, and it runs in bulk. So SaveStoredItems refreshes stats once after the loop, and only when LocalItemCount afterwards is below the count it started with, meaning at least one row reached the server. The refresh runs before the summary DataStatus text is written. RefreshStats touches only ModelStatus, so "Saved 12 locally stored items." or "Warning: Did not save 2 items." is still the last DataStatus, and the return value is still itemCountAfter == 0. Right after reading itemCountAfter I also announce LocalItemCount and CountStats. That covers every SaveStoredItem delete in the loop, which the loop never reported.

For the backlog in the progress line, CountStats appends " {n} waiting to upload." when LocalItemCount is above zero. LocalItemCount already uses CountID, so it counts rows for the selected count only. It already turns a store error into 0 plus a ModelStatus message, the same pattern CountID uses inside a getter. With no stored rows the text is exactly what it is today, and "None" for no selection is untouched. Since the line now depends on the local count, SaveItemToLocal and DeleteLocalItem announce CountStats next to their existing LocalItemCount notices. An override of SaveItemToLocal that skips the base call will not raise it. That matches how LocalItemCount already behaves for such overrides.

Take an example with ProgressPercent 40, ItemsCounted 20, ItemCount 50 and three rows stored locally for the selected count. The current line reads "40% complete. 20 of 50 updated." and nothing says the three rows exist. The new line reads "40% complete. 20 of 50 updated. 3 waiting to upload." Suppose a flush then saves all three, and the server now reports 46, 23 and 50. Today the label keeps "40% complete. 20 of 50 updated." and any backlog figure bound to LocalItemCount still shows 3. With the change, itemCountAfter is 0, which is below 3, so RefreshStats swaps in the new header. The line becomes "46% complete. 23 of 50 updated.", the backlog figure reads 0, and DataStatus ends on "Saved 3 locally stored items." as before.

Now a flush that aborts. Say 12 rows with failures at items 2, 4, 6, 8 and 9. The loop stops after item 9 and items 10 to 12 are not tried. Eight rows remain, which is below 12, so stats are refreshed. The line shows the server figures with " 8 waiting to upload." and the summary is "Warning: Did not save 8 items." If every attempted row fails, no row is deleted, LocalItemCount equals itemCount and no refresh call is made. That keeps a struggling server from receiving an extra request.

Callers keep working. The start page assigns Counts and reads Counts.Count and Counts[0].CountTy, none of which change. The count views call SaveItem, SaveItemToServer, ProcessFoundItem and CountDetailItem, which I do not touch. RefreshStats keeps its signature. Its true result now means the selected header really was replaced, and it may now return false when the count is missing from both lists. Extra PropertyChanged notices are harmless to views that do not bind those names.

A test should pin down several things. RefreshStats swaps in a header with new figures both as SelectedCount and at the same index in Counts, and raises CountStats. A count found only under "U" is still refreshed. A missing count returns false and leaves SelectedCount as it was. CountStats text with zero local rows must match today's string character for character, and three rows must add the suffix. SaveStoredItems with two of three rows saved must raise LocalItemCount once the loop ends, must call the stats refresh, and must still end on "Warning: Did not save 1 items." and return false. A flush where nothing succeeds must make no header fetch.

@@ -59,6 +59,11 @@
                         selectedCount = _counts[0]; //always set to sole selection.
                     }
                     OnPropertyChanged(nameof(Counts));
+                    // The selection may have moved above, so the values derived from it are
+                    // announced even though SelectedCount itself is not.
+                    OnPropertyChanged(nameof(CountID));
+                    OnPropertyChanged(nameof(LocalItemCount));
+                    OnPropertyChanged(nameof(CountStats));
                 }
             }
         }
@@ -97,6 +102,9 @@
                 {
                     selectedCount = value;
                     OnPropertyChanged(nameof(SelectedCount));
+                    OnPropertyChanged(nameof(CountID));
+                    OnPropertyChanged(nameof(LocalItemCount));
+                    OnPropertyChanged(nameof(CountStats));
                 }
             }
         }
@@ -112,14 +120,23 @@
                 // Example: ProgressPercent 40, ItemsCounted 20 and ItemCount 50 give "40%
                 // complete. 20 of 50 updated."
                 stats = $"{SelectedCount.ProgressPercent}% complete. {selectedCount.ItemsCounted} of {selectedCount.ItemCount} updated.";
+                // Rows kept only in the local store are not in the server's figures yet, so they
+                // are named separately. Example: 3 such rows add " 3 waiting to upload."
+                var pending = LocalItemCount;
+                if (pending > 0)
+                {
+                    stats += $" {pending} waiting to upload.";
+                }
                 return stats;
             }
         }
 
         /// <summary>
-        /// Returns false with no network or no selected count, and when the fetch throws. The
-        /// filtered fetch result is not stored by this method, so true only means the call
-        /// completed.
+        /// Fetches the selected count's header again, looking under "C" first and then "U", and
+        /// puts it in place of the old one both as SelectedCount and in Counts, then announces
+        /// CountStats. Returns false with no network or no selected count, when the server lists
+        /// the count under neither type, and when the fetch throws; the last two leave a message
+        /// in ModelStatus and keep the old header.
         /// </summary>
         public async Task<bool> RefreshStats()
         {
@@ -133,15 +150,48 @@
                 {
                     return false;
                 }
-                await DataSource.Counts("C", true, CountID);
-                var numcts = Counts.Count;
+                var countId = CountID;
+                var fresh = FindCount(await DataSource.Counts("C", true, countId), countId);
+                if (fresh == null)
+                {
+                    fresh = FindCount(await DataSource.Counts("U", true, countId), countId);
+                }
+                if (fresh == null)
+                {
+                    ModelStatus = "Count " + countId + " not found on server.";
+                    return false;
+                }
+                ReplaceSelectedCount(fresh);
                 return true;
             }
-            catch (Exception e )
-            {
-
+            catch (Exception e)
+            {
+                ModelStatus = "Cannot refresh stats:" + e.Message;
             }
             return false;
+        }
+        private static CountHeaderPlus FindCount(List<CountHeaderPlus> headers, string countId)
+        {
+            return headers?.FirstOrDefault(h => h != null && h.CountId == countId);
+        }
+        /// <summary>
+        /// Swaps the fresh header into the selected header's position in Counts, when the old
+        /// selection is in the list, and makes it the selection.
+        /// </summary>
+        private void ReplaceSelectedCount(CountHeaderPlus fresh)
+        {
+            if (_counts != null)
+            {
+                var index = _counts.FindIndex(h => h == selectedCount);
+                if (index >= 0)
+                {
+                    _counts[index] = fresh;
+                }
+            }
+            selectedCount = fresh;
+            OnPropertyChanged(nameof(Counts));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(CountStats));
         }
         public async Task<bool> RefreshCounts()
         {
@@ -492,6 +542,16 @@
                 // The remaining local count, not the number of successes, decides the summary
                 // message and the return value.
                 itemCountAfter = LocalItemCount;
+                // SaveStoredItem deletes rows straight from the store, so the new backlog is
+                // announced here once for the whole run.
+                OnPropertyChanged(nameof(LocalItemCount));
+                OnPropertyChanged(nameof(CountStats));
+                if (itemCountAfter < itemCount)
+                {
+                    // At least one row reached the server, so its progress figures have moved.
+                    // This runs before the summary so that DataStatus still ends on it.
+                    await RefreshStats();
+                }
                 if (itemCountAfter > 0)
                 {
                     DataStatus = "Warning: Did not save " + itemCountAfter.ToString() + " items.";
@@ -586,6 +646,7 @@
                     throw new Exception("Unable to delete local item");
                 }
                 OnPropertyChanged(nameof(LocalItemCount));
+                OnPropertyChanged(nameof(CountStats));
             }
             return detail;
         }
@@ -599,6 +660,7 @@
             if (DataSource.SQLDb.AddorUpdateCountDetail(detail))
             {
                 OnPropertyChanged(nameof(LocalItemCount));
+                OnPropertyChanged(nameof(CountStats));
                 return true;
             }
             return false;
